Items carry rule markers on their members: ZalvozoRequired says a value must be present, and ZalvozoStrict holds a pattern the value must match. The Item class offers no way to check an instance against those rules, so each form or sync step that wants to refuse an incomplete item, such as a bookmark with no label, has to repeat the reflection itself. Items should be able to report which of their members break their declared rules. Pattern rules should also be able to match without regard to case, without every pattern having to spell out both cases.

The partial class that holds the item attributes declares two validation markers. ZalvozoStrict wraps a regular expression string and exposes it through RegEx. ZalvozoRequiredAttribute wraps a boolean that defaults to true and exposes it through Required. Label is already decorated with [ZalvozoRequired]. Both attributes are pure data. Nothing in these lines reads them, and Item has no member that turns them into a verdict. The rules describe what a valid item looks like, but the class that owns them cannot apply them.

That is the gap I want to close. A caller holding any Item, whether a Bookmark, WebNote, RssItem or Search, should be able to ask it which of its members fail their declared rules. Every one of those types derives from Item, so the answer belongs on the base class, not on each subclass and not in some outside helper that has to know about both attribute types.

Each attribute should own its own check. ZalvozoRequiredAttribute gets an IsSatisfiedBy(object) method. It returns true when Required is false. Otherwise it returns false for null, and false for a string that is empty after Trim. Any other non-null value counts as present. ZalvozoStrict gets IsMatch(object). A null value passes, since presence is the required rule's job, and a null pattern passes too, because Regex.IsMatch would throw on a null pattern. Any other value is matched through its ToString against the pattern. Keeping the checks on the attributes lets the item-level code stay a plain loop, and it means a new rule type later brings its own logic with it.

The case option is a settable IgnoreCase property on ZalvozoStrict. That lets it be written as a named argument in the attribute usage, next to the positional pattern. It defaults to false, so any existing [ZalvozoStrict("...")] keeps its exact meaning. When it is set, IsMatch passes RegexOptions.IgnoreCase, and otherwise RegexOptions.None. I prefer this to asking authors to write inline (?i) groups, because it reads clearly at the declaration and the constructor stays untouched. Code that builds the attribute with one string keeps compiling.

I also considered a separate constructor overload that takes the flag. Attribute named properties are the usual C# idiom for optional settings, though, and an overload would make the positional form ambiguous to read. I rejected folding the flag into the pattern string for the same reason: it would change what RegEx returns, and other code may read that.

On Item itself I am adding GetValidationErrors(). It returns a List<string> of the failing member names, and an empty list when the item is valid. I return names rather than messages because names are what a form needs to highlight a field, and the codebase shows no message convention to follow. It walks the public instance properties of the runtime type from GetType(), so rules declared on subclasses are honoured. For each property that is readable, is not an indexer and carries at least one rule, it reads the value and asks every attached attribute. AllowMultiple is true on ZalvozoStrict, so all patterns must match. It then does the same for public instance fields, since ZalvozoRequiredAttribute allows AttributeTargets.Field. ZalvozoStrict also allows methods, but a method has no stored value to check, so methods are not inspected.

I only call a getter when the member actually carries a rule. A blanket read of every public property could trigger expensive or throwing getters that have nothing to do with validation.

The attributes are read with Attribute.IsDefined and Attribute.GetCustomAttributes with inherit set to true, not with MemberInfo.GetCustomAttributes. The static Attribute helpers are the ones that honour AttributeUsage.Inherited on properties. ZalvozoRequiredAttribute is declared with Inherited = false. So if a subclass overrides the virtual Label without repeating [ZalvozoRequired], the requirement does not carry over. That is what the declaration asks for, and I keep it instead of quietly overriding it. ZalvozoStrict does not set Inherited, so its default of true applies and patterns follow overrides.

One naming snag: Item has a property called Type, used in Editable to compare against ItemType. A local declared as Type is still a type context, just like the existing static Type[] Empty, so System.Type resolves correctly there. A member that hides another with new could make reflection report the same name twice. I skip a name that is already in the result, so each failing member appears once.

Take a worked example. Today a Bookmark created with new Bookmark() and no label has no answer to "is this valid", because nothing evaluates [ZalvozoRequired] on Label. Under the new lines, assuming Bookmark does not override Label without the attribute, which is probably the case, GetValidationErrors() returns a list holding "Label". Setting Label to "\t\t" leaves an empty string, because the setter strips tabs, so the result is still "Label". Setting Label to "News" gives an empty list.

For the case option, take a member marked [ZalvozoStrict("^[a-z]+$")]. A value of "Abc" fails today's pattern semantics and is reported. The same member marked [ZalvozoStrict("^[a-z]+$", IgnoreCase = true)] passes with "Abc". Anchoring stays the pattern author's business, because Regex.IsMatch looks for a match anywhere in the input.

Nothing existing changes behaviour. Label, Category, DateLastUpdated and Editable are untouched. The constructors of both attributes keep their signatures, and RegEx and Required return what they did. Callers that copy Label, Category and DateLastUpdated between items still do. The additions need System.Reflection and System.Text.RegularExpressions, both from the standard library, added as imports next to the existing ones.

I am also updating the summary on ZalvozoRequiredAttribute to say how it is checked, and giving ZalvozoStrict a summary, since it had none and now carries behaviour worth describing.

Tests should pin down several things. A new Bookmark reports "Label". A label made only of tabs or spaces reports it too, and a real label clears it. [ZalvozoRequired(false)] never fails. A Strict member with a null value passes. A Strict member with two patterns fails when either one fails. IgnoreCase flips the outcome for a mixed-case value. A failing public field is reported by its field name. A subclass that overrides Label without the attribute no longer reports it, which documents the Inherited = false choice.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Zalvozo.Entity.Objects;
 
@@ -24,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Restricts the value of a member to a regular expression.
+		/// Several patterns may be applied; all of them must match.
+		/// </summary>
 		[AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
 		public class ZalvozoStrict : System.Attribute
 		{
@@ -33,6 +39,7 @@
 			}
 
 			private string sRegEx;
+			private bool ignoreCase;
 
 			public string RegEx
 			{
@@ -41,10 +48,43 @@
 					return sRegEx;
 				}
 			}
+
+			/// <summary>
+			/// Gets/Sets whether the pattern is matched without regard to case.
+			/// </summary>
+			public bool IgnoreCase
+			{
+				get
+				{
+					return ignoreCase;
+				}
+				set
+				{
+					ignoreCase = value;
+				}
+			}
+
+			/// <summary>
+			/// Checks a member value against the pattern. A null value passes,
+			/// its presence is checked by <see cref="ZalvozoRequiredAttribute"/>.
+			/// </summary>
+			/// <param name="value">The value of the marked member.</param>
+			/// <returns>True if the value is null or matches the pattern.</returns>
+			public bool IsMatch(object value)
+			{
+				if (value == null || sRegEx == null)
+				{
+					return true;
+				}
+
+				RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+				return Regex.IsMatch(value.ToString(), sRegEx, options);
+			}
 		}
 
 		/// <summary>
 		/// Newly added item isn't required must be verefied before post 
+		/// (checked by <see cref="Item.GetValidationErrors"/>).
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field,
 		   Inherited = false)]
@@ -69,6 +109,28 @@
 					return required;
 				}
 			}
+
+			/// <summary>
+			/// Checks whether a member value satisfies the requirement.
+			/// </summary>
+			/// <param name="value">The value of the marked member.</param>
+			/// <returns>False if the member is required and the value is null
+			/// or a string holding only white space.</returns>
+			public bool IsSatisfiedBy(object value)
+			{
+				if (!required)
+				{
+					return true;
+				}
+
+				if (value == null)
+				{
+					return false;
+				}
+
+				string text = value as string;
+				return text == null || text.Trim().Length > 0;
+			}
 		}
 
 
@@ -160,6 +222,68 @@
 		/// </summary>
 		internal static Type[] Empty = new Type[0];
 
+		/// <summary>
+		/// Checks the public properties and fields of the item against their
+		/// <see cref="ZalvozoRequiredAttribute"/> and <see cref="ZalvozoStrict"/> attributes.
+		/// </summary>
+		/// <returns>The names of the members whose values break a rule,
+		/// each name once; an empty list if the item is valid.</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			Type itemType = GetType();
+
+			foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0 || errors.Contains(property.Name))
+				{
+					continue;
+				}
+
+				if (HasValidationRules(property) && !IsMemberValid(property, property.GetValue(this, null)))
+				{
+					errors.Add(property.Name);
+				}
+			}
+
+			foreach (FieldInfo field in itemType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!errors.Contains(field.Name) && HasValidationRules(field) && !IsMemberValid(field, field.GetValue(this)))
+				{
+					errors.Add(field.Name);
+				}
+			}
+
+			return errors;
+		}
+
+		private static bool HasValidationRules(MemberInfo member)
+		{
+			return Attribute.IsDefined(member, typeof(ZalvozoRequiredAttribute), true)
+				|| Attribute.IsDefined(member, typeof(ZalvozoStrict), true);
+		}
+
+		private static bool IsMemberValid(MemberInfo member, object value)
+		{
+			foreach (ZalvozoRequiredAttribute required in Attribute.GetCustomAttributes(member, typeof(ZalvozoRequiredAttribute), true))
+			{
+				if (!required.IsSatisfiedBy(value))
+				{
+					return false;
+				}
+			}
+
+			foreach (ZalvozoStrict strict in Attribute.GetCustomAttributes(member, typeof(ZalvozoStrict), true))
+			{
+				if (!strict.IsMatch(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
